Inserting several blocks at once, for example when pasting a group, is unreliable today. The only check says whether one free internal slot exists, and blocks go in and reach the device one at a time. A group that is too large is therefore half inserted before the error comes.

We want to insert a group as a whole. Either every block gets a slot, or nothing changes and an error is raised. Callers need to ask beforehand whether a given number of blocks fits, learn the ids assigned, and optionally place the blocks in memory without writing them yet. Single insertion must behave as it does now.

InsertNewBlock walks the slots from Device.config.Config_Real_Block_Cnt up to Count, takes the first one whose block is not in use, gives the new block that id, stores it and calls WriteBlockDataAndReinit at once. If no slot is free it throws "InsertNewBlock is  full". CanBlockInsert runs the same walk and returns true as soon as it meets one unused slot. For one block the two fit together well.

For a group they do not. CanBlockInsert stops at the first hit, so its answer means at least one slot is free and says nothing about two or three. A caller with several blocks has to loop over InsertNewBlock, and each pass has already changed the list and written to the device before the next pass finds out whether there is room.

Take a configuration with Config_Real_Block_Cnt at 4 and Count at 8, where slots 4 and 5 are in use and 6 and 7 are free. With three blocks to insert, CanBlockInsert returns true. The first InsertNewBlock puts its block in slot 6 and writes it, and the second does the same with slot 7, assuming the inserted blocks report themselves as in use. The third call throws. Two thirds of the group now sit in the list and on the device, and the caller has to clean up by hand.

With the new behaviour the question for three blocks collects slots 6 and 7, compares 2 with 3 and answers false. If the caller inserts anyway, the exception comes before any Id is assigned or any slot replaced, and its message gives both numbers. For two blocks the same configuration answers true, the blocks land in 6 and 7 in the order given, and the returned list holds 6 and 7.

The heart of it is one search that returns free slot ids instead of acting on the first. I put it in a private GetFreeInternSlots with an upper limit, so it stops as soon as it has enough. The loop start, the bound on Count and the IsBlockUse test are the ones both methods already use. Having InsertNewBlock, CanBlockInsert and the group insertion all draw on it keeps their idea of a free slot identical, which matters when one is meant to predict the other.

I considered leaving the search where it is and having the group insertion check the count and then call InsertNewBlock repeatedly. That solves the overflow, but it interleaves assigning ids with writing. The first block would be sent while the later ones still carry whatever Id they came with. It also searches again after each insertion, so a block that does not report IsBlockUse would be overwritten by the next in the same group. Picking all slots first avoids both.

Blocks pasted as a group probably refer to each other, and connections in this class are matched by block id. Those references can only be right once the new ids are known. I do not want to rewrite connections here, because what should happen to links leading outside the group is the caller's decision. So InsertNewBlocks returns the assigned ids and takes a write argument. With write false it only places the blocks in memory, and the caller can set the connections and then write the configuration itself.

The default for write is true, because InsertNewBlock always writes and a group method that silently skipped the device would surprise people. Each block is written with the same WriteBlockDataAndReinit call that single insertion uses. A single reinit at the end might be cheaper, but whether it would cover records stored earlier depends on the device side, and that still has to be checked. Staying with the known call is the safer choice.

Input problems have to surface before anything changes, or the all or nothing promise is hollow. A null entry would fail midway through placement, and the same block given twice would occupy two slots while carrying only the second id. Both raise an ArgumentException while the input is being copied. I compare by reference, since two separate blocks with equal contents are a perfectly normal thing to insert. Copying first also means a lazily evaluated sequence is read once, before the list is touched.

The guarantee covers slots and input, not the transport. If a write to the device fails partway, the blocks are already placed in the list, and some may not have reached the device. InsertNewBlock has the same property today, since it stores the block before writing it. I do not add a rollback, because undoing would need further writes over a connection that has just failed.

An empty group needs no special case. The search is called with a limit of 0 and returns at once, no slot is touched, nothing is written, and the result is an empty list. Asking whether 0 blocks fit answers true, which agrees with that.

For existing callers nothing should move. InsertNewBlock keeps its signature, its true result, its exception text including the double space, and the order of assigning the id, storing and writing. When the table is full it still throws before looking at the block. CanBlockInsert without arguments stays a method of its own beside the counting overload, rather than gaining an optional parameter, so code that passes it as a delegate still compiles. It asks for one slot and gives the same answer as before.

The rest is small. List and IEnumerable need System.Collections.Generic, which I import next to the other collection namespace. The comment at the top of the source describes free internal slots as taking inserted blocks, and it should now say that a group goes in as a whole or not at all. I write the new exception texts in German, because other messages and comments in this class are partly in German already.

A test should pin the boundary first: with two free slots, a group of two succeeds with the two lowest free ids in order, and a group of three throws and leaves every slot holding the same object as before. It should check that null and repeated entries throw without changing a slot, that write set to false causes no device call, and that with writing on every Id is already final when the first block is sent. Finally, single insertion into a full table should still throw its old message.

@@ -5,9 +5,11 @@
  * packs the records back with GetAllBlocksData and sends them in chunks the connection allows.
  * UpdateBlockData fetches only the live values of blocks in use and hands them to UpdateData,
  * guarded by the lock shared with umsrBlock. Slots below Config_Real_Block_Cnt hold real blocks
- * that are never replaced; free internal slots above them take inserted blocks.
+ * that are never replaced; free internal slots above them take inserted blocks, either one at a
+ * time or as a group that is placed completely or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Text;
@@ -211,6 +213,23 @@
         }
 
         /// <summary>
+        /// Collects the ids of unused internal slots in ascending order and stops once max of them
+        /// are found; the result is shorter than max when fewer slots are free.
+        /// </summary>
+        private List<byte> GetFreeInternSlots(int max)
+        {
+            List<byte> slots = new List<byte>();
+            for (byte b = Device.config.Config_Real_Block_Cnt; b < Count && slots.Count < max; b++)
+            {
+                if (!(this[b]).IsBlockUse)
+                {
+                    slots.Add(b);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Each block is placed at a fixed 200-byte stride, so block n starts at n * 200; building
         /// the buffer also clears every block's IsConfEdit flag.
         /// </summary>
@@ -348,17 +367,17 @@
         /// </summary>
         public bool InsertNewBlock(umsrBlock block)
         {
-            for (byte b = Device.config.Config_Real_Block_Cnt; b < Count; b++)
-            {
-                if (!(this[b]).IsBlockUse)
-                {
-                    block.Id = b;
-                    this[b] = block;
-                    this[b].WriteBlockDataAndReinit();
-                    return true;
-                }
-            }
-            throw new Exception("InsertNewBlock is  full");
+            List<byte> slots = GetFreeInternSlots(1);
+            if (slots.Count == 0)
+            {
+                throw new Exception("InsertNewBlock is  full");
+            }
+
+            byte b = slots[0];
+            block.Id = b;
+            this[b] = block;
+            this[b].WriteBlockDataAndReinit();
+            return true;
         }
 
         /// <summary>
@@ -367,14 +386,16 @@
         /// </summary>
         public bool CanBlockInsert()
         {
-            for (byte b = Device.config.Config_Real_Block_Cnt; b < Count; b++)
-            {
-                if (!(this[b]).IsBlockUse)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return CanBlockInsert(1);
+        }
+
+        /// <summary>
+        /// True when at least count internal slots are unused, so a group of that size can be
+        /// passed to InsertNewBlocks.
+        /// </summary>
+        public bool CanBlockInsert(int count)
+        {
+            return GetFreeInternSlots(count).Count >= count;
         }
 
 
@@ -397,6 +418,48 @@
                 this[id] = new umsrBlock_Frei_Frei(Device, id, 0);
                 this[id].WriteBlockData();
             }
+        }
+
+        /// <summary>
+        /// Puts all given blocks into the first unused internal slots, in the order given, and
+        /// returns the ids they received. Throws before anything is changed if there are too few
+        /// free slots or a block is null or given twice. With write true each block is then written
+        /// to the device with reinit; with write false the blocks are only placed in memory, so the
+        /// caller can set connections to the new ids before writing the configuration.
+        /// </summary>
+        public List<byte> InsertNewBlocks(IEnumerable<umsrBlock> blocks, bool write = true)
+        {
+            List<umsrBlock> newBlocks = new List<umsrBlock>();
+            foreach (umsrBlock block in blocks)
+            {
+                if (block == null || newBlocks.Exists(n => object.ReferenceEquals(n, block)))
+                {
+                    throw new ArgumentException("InsertNewBlocks: Block fehlt oder ist doppelt");
+                }
+                newBlocks.Add(block);
+            }
+
+            List<byte> slots = GetFreeInternSlots(newBlocks.Count);
+            if (slots.Count < newBlocks.Count)
+            {
+                throw new Exception(string.Format("InsertNewBlocks: {0} Blöcke, aber nur {1} freie Plätze", newBlocks.Count, slots.Count));
+            }
+
+            // All ids are final before the first block is written.
+            for (int i = 0; i < newBlocks.Count; i++)
+            {
+                newBlocks[i].Id = slots[i];
+                this[slots[i]] = newBlocks[i];
+            }
+
+            if (write)
+            {
+                foreach (umsrBlock block in newBlocks)
+                {
+                    block.WriteBlockDataAndReinit();
+                }
+            }
+            return slots;
         }
 
         //Sucht Blöcke welche auf den Block zeigen
